The logs cleaning time and the switch for the logs retention job are read separately, so a caller can use the time without noticing the job is off. Let callers ask one question that yields the time only while the job is on. Existing settings implementations must keep working.

The settings contract exposes the logs retention switch through GetLogsRetentionEnabled and the cleaning time through GetLogsCleaningScheduleTime. The second returns a plain TimeSpan, which has no way to say that nothing is due. Whoever plans the cleaning therefore has to remember that the flag exists and check it first. Nothing in the types reminds them, and the two values only make sense together.

I want a single read that answers with a nullable TimeSpan. Declaring it as another interface member would be the obvious move, but SettingsService implements ISettingsService, and a new required member would stop it compiling. A default body on the interface would depend on the language version and target framework, which I would have to check first. An extension method next to the interface avoids both problems: it needs only the two getters that are already there, and every implementation gets it for free. Changing the return type of the existing getter is out, since it would break its implementation and anyone who needs the stored time even while the job is off, such as a settings page, probably.

Null has to mean "off" and nothing else. Suppose the flag is false and the stored time is 02:30. Today the time getter presumably still hands back 02:30, because the flag is a separate setting; the new method gives null. With the flag true and the same time, it gives 02:30. Midnight is the case to watch: with the flag true and TimeSpan.Zero stored, the result is a value equal to zero, not null, so callers should test for null rather than compare with zero.

Tests should pin down those three cases with a stubbed service. The two settings are still read one after the other, so a change made between the reads can slip through, just as it can when a caller does both reads itself. Existing callers see no difference until they adopt the new method. The header comment describes what the file offers, so it should mention the combined read as well.

@@ -1,7 +1,8 @@
 /*
  * Pairs a getter with a setter for each dashboard setting, such as the global filter, storage
  * location, SMTP, worker count, the sync, lookup and user-and-group schedules, retention policies
- * and email notifications. It also has one read-only query for log filter sources.
+ * and email notifications. It also has one read-only query for log filter sources. An extension
+ * method combines the logs retention switch with the logs cleaning time.
  */
 namespace ZentaNor.LDService.Dashboard.Services
 {
@@ -108,4 +109,21 @@
 
         bool GetLogsRetentionEnabled();
     }
+
+    public static class SettingsServiceExtensions
+    {
+        /// <summary>
+        /// Gives the logs cleaning time while the logs retention job is on, and null while it is
+        /// off. A time of zero is a real value and does not mean off.
+        /// </summary>
+        public static TimeSpan? GetActiveLogsCleaningScheduleTime([NotNull] this ISettingsService settingsService)
+        {
+            if (!settingsService.GetLogsRetentionEnabled())
+            {
+                return null;
+            }
+
+            return settingsService.GetLogsCleaningScheduleTime();
+        }
+    }
 }
